A player's statistics say how many goals were made from near, mid-range and beyond the arc, but not how many points each distance brought, nor how accurate the player is from there. Anyone building a result or watch screen has to work out percentages alone, and the points by distance cannot be recovered at all. Offer points by distance, shooting percentages and each distance's part of the total score. These must agree whenever a listener reads them: today listeners hear of a goal before its points are in the total. Existing counts and notification order stay.

The names in this class hide the gap. near_score, mid_score and far_score sound like points, but AddGoal passes no count when it adds to them, so each goal raises its area's count by the default of one. The points go only to StatType.Score. At that moment the method knows both the area and the points, and it lets the link between them go.

That link can't be rebuilt later. Multiplying goals by a fixed two or three would be a guess, because points is a parameter and nothing in AddGoal ties its value to the area. Anyone who wants to show where a player's score comes from needs the points stored when the goal is made. I therefore keep near_points, mid_points and far_points next to the goal counts, with private setters so that AddGoal alone fills them. The existing fields keep their names and meaning, since the result and watch code reads them as goal counts.

Accuracy is different: its inputs already exist. The goals are in the class, and the shots sit in data, where infield_shoot and outfield_shoot read them. The watch detail item already prints goals and shots as a pair such as made-attempted. What is missing is a shared definition of the percentage, so I derive it from those numbers and store nothing more. A stored rate would have to be refreshed on every shot as well as every goal, and it would go stale if data were replaced, which its public field allows.

I use whole percents as uint, like the other values here. The helper adds half the shots before dividing, so it rounds to the nearest instead of cutting off. A player with two goals from three near shots gets (200 + 1) / 3, which is 67. Today the same player offers only the 2 and the 3. One goal from three gives 101 / 3, which is 33. I considered a float fraction, but then each screen would choose its own rounding, and two screens could show different figures for one player.

Two edge cases need a decision. With no shots there is nothing to divide by, so the answer is 0. With at least as many goals as shots the answer is 100, never more. The second case can arise if some kind of goal is credited without a recorded shot, or if the goal is counted before the shot; whether either happens still has to be checked among the callers. A cap is kinder to a screen than 150 percent, and the raw pair stays available to anyone looking for the mismatch. One consequence is that a goal with no shot recorded at all reads as 0, because there is no attempt to rate.

The share of the total score brings up the order of events. Add both changes a count and notifies the listeners, and AddGoal calls it twice. Take a player on 10 points who scores three from Area.OUTSIDE. Under the present lines far_score goes from 0 to 1 and listeners hear FarScore while total_score is still 10. Only then does the total become 13, and they hear Score. A listener that read a share during the first call would be comparing the new goal with the old total.

So I separate counting from telling. Count holds the switch, Tell holds the notification, and Add does one and then the other, which leaves it the same for everyone who calls it. AddGoal counts the goal, the total and the area's points, and then tells listeners about the area kind and after it about Score. In the example both calls now see total_score at 13, far_points at 3 and far_share at (300 + 6) / 13, which is 23. There are still two notifications, in the same order and with the same types.

This does have a visible effect: a listener that reads total_score while handling the area kind now gets the new total one call earlier. The statistics view passes total_score along to the match screen, so at most it probably shows the right number slightly sooner. I considered keeping the two Add calls and simply swapping them, but that would change the order listeners hear, and a Score listener would then read a stale goal count. Adding a new StatType for points by area would also be worse, since existing listeners would receive a kind they don't know.

The points by area need not sum to total_score. Add is public, so points can reach Score without an area, and the shares then come to less than 100 together; rounding can also move the sum by a little. I pick the points field from the same kind that chose the goal count, so the two can't disagree about the area. The shots are sorted into data separately, and it still has to be checked that they draw the line for far in the same place as goals do.

Tests should pin the rates at no shots, at two of three, and with more goals than shots. They should also record what a listener sees during each of the two calls of one goal: the types in order, and total_score and far_points already complete at the first. A last case calls Add with Score alone and checks that the total rises while all three area points stay put.

@@ -1,7 +1,9 @@
 /*
  * A player's match statistics: points scored, goals made from near, mid-range and beyond the arc, rebounds,
  * blocks, steals, assists and skills used. Each count that changes tells the player's listeners.
+ * A goal is counted whole (goal, total and the area's points) before the listeners are told of it.
  * The wire's match role data keeps the shots by distance that the watch screens show.
+ * The shooting rates and the shares of the score are worked out from these counts when read.
  * The first six kinds are the match's achievements; the later ones are personal.
  */
 using telnorix.proto.msg.core;
@@ -26,6 +28,10 @@
     public uint near_score;
     public uint mid_score;
     public uint far_score;
+    /// <summary>Points by area; the near, mid and far scores above count goals.</summary>
+    public uint near_points { get; private set; }
+    public uint mid_points { get; private set; }
+    public uint far_points { get; private set; }
     public uint success_rebound_times;
     public uint success_block_times;
     public uint success_steal_times;
@@ -41,6 +47,22 @@
     /// <summary>Shots from inside the arc (near and middle).</summary>
     public uint infield_shoot { get { return data.near_shoot + data.mid_shoot; } }
     public uint outfield_shoot { get { return data.far_shoot; } }
+    public uint total_shoot { get { return infield_shoot + outfield_shoot; } }
+    /// <summary>Goals from inside the arc (near and middle).</summary>
+    public uint infield_goal { get { return near_goal + mid_goal; } }
+    public uint total_goal { get { return infield_goal + far_goal; } }
+
+    /// <summary>Goals over shots in whole percent: 0 without a shot, never above 100.</summary>
+    public uint near_rate { get { return Percent(near_goal, data.near_shoot); } }
+    public uint mid_rate { get { return Percent(mid_goal, data.mid_shoot); } }
+    public uint far_rate { get { return Percent(far_goal, outfield_shoot); } }
+    public uint infield_rate { get { return Percent(infield_goal, infield_shoot); } }
+    public uint total_rate { get { return Percent(total_goal, total_shoot); } }
+
+    /// <summary>The area's part of the total score in whole percent.</summary>
+    public uint near_share { get { return Percent(near_points, total_score); } }
+    public uint mid_share { get { return Percent(mid_points, total_score); } }
+    public uint far_share { get { return Percent(far_points, total_score); } }
 
     public PlayerStatistics(Player player)
     {
@@ -63,8 +85,22 @@
         }
     }
 
-    /// <summary>Adds to a count (points for the score kinds, one for the others).</summary>
+    /// <summary>The part of the whole in percent, rounded to the nearest.</summary>
+    private static uint Percent(uint part, uint whole)
+    {
+        if (whole == 0) return 0;
+        if (part >= whole) return 100;
+        return (part * 100 + whole / 2) / whole;
+    }
+
+    /// <summary>Adds to a count (points for Score, one for the others) and tells the listeners.</summary>
     public void Add(StatType type, uint count = 1)
+    {
+        Count(type, count);
+        Tell(type);
+    }
+
+    private void Count(StatType type, uint count)
     {
         switch (type)
         {
@@ -78,6 +114,10 @@
             case StatType.MidScore: mid_score += count; break;
             default: far_score += count; break;
         }
+    }
+
+    private void Tell(StatType type)
+    {
         player.Notify(l => l.OnStatisticsUpdated(type, this));
     }
 
@@ -88,10 +128,19 @@
         else data.mid_shoot++;
     }
 
-    /// <summary>A goal of the points from the area: the points to the total, the goal to the area's count.</summary>
+    /// <summary>A goal of the points from the area: the points to the total and the area's points, the goal to the area's count.</summary>
     public void AddGoal(Area area, int points)
     {
-        Add(area == Area.OUTSIDE ? StatType.FarScore : area == Area.eNear ? StatType.NearScore : StatType.MidScore);
-        Add(StatType.Score, (uint)points);
+        StatType kind = area == Area.OUTSIDE ? StatType.FarScore : area == Area.eNear ? StatType.NearScore : StatType.MidScore;
+        Count(kind, 1);
+        Count(StatType.Score, (uint)points);
+        switch (kind)
+        {
+            case StatType.NearScore: near_points += (uint)points; break;
+            case StatType.MidScore: mid_points += (uint)points; break;
+            default: far_points += (uint)points; break;
+        }
+        Tell(kind);
+        Tell(StatType.Score);
     }
 }
